The database setup choices live in one object that several steps fill and read, but nothing tells a reader when the selected feature or the create-new-database choice changes. A step that adapts to either has to read them again at the right moment, or it goes on with an outdated choice. Code holding the object should be able to ask to be told when either value really changes, and find the new value in place by then. Setting the same value again should stay quiet. The other settings need no notice, and existing readers and writers must work as before.

The class is a shared mutable bag of setup choices, and its header comment says outright that it offers no change notification. The setters bear that out: FeatureSelection stores the incoming value in m_FeatureSelection and CreateNewDatabase stores it in m_CreateNewDatabase, and nothing else happens. Whoever wrote the value knows it changed; whoever merely holds the same object does not.

That matters for these two properties more than for the rest, because together they decide which kind of setup runs. The progress step branches on both, and the instance step assigns CreateNewDatabase from a radio button and compares FeatureSelection with CreateDatabase. Any step that prepares itself according to the choice has to pick the right moment to look again, and a missed moment means acting on an outdated choice. The object that owns the values is the natural place to announce the change.

I considered implementing INotifyPropertyChanged across the whole class. It would suit data binding, but it would touch every setter, including those for connection parameters and paths that do not select an action, and it would make listeners filter on property name strings. Two separate events, one per property, would be more exact, but a listener interested in the kind of setup would nearly always need both. One plain EventHandler event, SetupActionChanged, covers the need; the handler reads the current values from the sender. It only needs EventHandler and EventArgs from System.

The order inside the setter is important. The value is compared first, then stored, and only then is the event raised, so a handler that reads the property gets the new value. The comparison keeps repeated assignments quiet, which is useful when a control writes its state back without it having changed. It also means that a handler which assigns the value already held cannot start an endless round of notifications.

Take a fresh object, where FeatureSelection is ConnectToDatabase and the bool flags are false. Today, assigning CreateDatabase stores it and nobody hears of it. With the new setter, m_FeatureSelection becomes CreateDatabase and SetupActionChanged fires once; assigning CreateDatabase a second time returns early and fires nothing. Likewise, setting CreateNewDatabase to false on that fresh object stays silent, while setting it to true stores true and raises the event. In every one of these cases the getter returns exactly what it returns today.

Some consequences deserve a note in the comments. Code that sets both properties to new values one after the other causes two notifications, and during the first one the second property still holds its old value. I accept that: a handler that simply re-reads both ends up right after the second call, and batching would need a begin and end protocol that is too heavy for two fields. The event runs synchronously on the assigning thread, so a handler that throws lets its exception out of the assignment, with the new value already stored. A subscriber that lives shorter than the data object also has to unsubscribe, or it stays referenced.

Existing callers keep working unchanged. With no subscriber the handler is null, the raise does nothing, and the assignment has the same effect as before. I copy the event into a local before the null check, so an unsubscribe on another thread cannot turn the call into a null reference. The header comment becomes false once the event exists, so it has to say which two properties report changes and that the others still do not.

A test should subscribe a counter to a new object and pin down the cases above: no call when the default is assigned, one call for a different FeatureSelection, none for repeating it, and one for turning CreateNewDatabase on. The handler should also read the property and check that it sees the new value and that the sender is the data object. Finally, setting SqlExprFileLocation or Silent should leave the counter alone, and assigning either reporting property without any subscriber should not throw.

@@ -1,6 +1,7 @@
 /*
- * Holds the choices for a database setup step as plain get/set properties, with no validation or
- * change notification. Whoever fills an instance and whoever reads it share the same mutable
+ * Holds the choices for a database setup step as plain get/set properties, with no validation.
+ * SetupActionChanged reports changes of FeatureSelection and CreateNewDatabase; all other
+ * properties change silently. Whoever fills an instance and whoever reads it share the same mutable
  * object. Unset fields keep their language defaults: the connection parameter objects and the
  * license text are null, FeatureSelection is ConnectToDatabase, and the bool flags are false.
  * SqlExprFileLocation starts as an empty string.
@@ -42,6 +43,30 @@
 		private bool m_ConnectDirectly = false;
 		private bool m_InstallEval = false;
 
+		#region Events
+
+		/// <summary>
+		/// Raised after FeatureSelection or CreateNewDatabase has taken a different value, so a handler
+		/// already reads the new one. Assigning the value that is already held raises nothing.
+		/// Changing both properties raises the event twice, once for each assignment.
+		/// </summary>
+		public event EventHandler SetupActionChanged;
+
+		/// <summary>
+		/// Calls the handlers synchronously on the assigning thread. An exception from a handler
+		/// reaches the code that assigned the property; the new value is stored by then.
+		/// </summary>
+		protected virtual void OnSetupActionChanged(EventArgs e)
+		{
+			EventHandler handler = SetupActionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public bool UpgradeLicense
@@ -89,7 +114,13 @@
 			}
 			set
 			{
+				if (m_FeatureSelection == value)
+				{
+					return;
+				}
+
 				m_FeatureSelection = value;
+				OnSetupActionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -101,7 +132,13 @@
 			}
 			set
 			{
+				if (m_CreateNewDatabase == value)
+				{
+					return;
+				}
+
 				m_CreateNewDatabase = value;
+				OnSetupActionChanged(EventArgs.Empty);
 			}
 		}
 
